The serial port drop-down for Y3/Y4 only lists the names the system reports right now. If the port in use is not among them, for example a USB adapter that is unplugged, no entry of the list is selected and the user cannot pick that name again. Names that differ only in letter case cause the same mismatch. A case-only difference is also treated as a new choice and passed on as a port change. The port in use should always appear and be selected, and names should be compared without regard to case.

ShowPort clears the items of cbPortNames, adds whatever SerialPort.GetPortNames() returns, and then assigns port.PortName to SelectedItem. That only selects an entry if the system's list contains exactly that string. Two ordinary situations break this. First, the configured port may not exist at the moment: a USB-to-serial adapter that is unplugged, or a COM number carried over from another machine. The list then has no entry for it, so no item is selected. The user sees the drop-down without the port that the channel actually uses. If they pick another port and the configuration refuses it, ShowPort runs again and still cannot show the port in use. Second, Windows port names are not case-sensitive, but both the selection in ShowPort and the guard in cbPortNames_SelectedIndexChanged use exact string comparison.

Take port.PortName "COM5" with the system reporting {"COM1", "COM3"}. Today the list holds COM1 and COM3, and the assignment of "COM5" matches neither entry, so nothing in the list is selected. With the fix the list holds COM1, COM3 and COM5, and COM5 is selected. Now take port.PortName "com3" with the system reporting "COM3". Today "com3" matches no item, and when the user picks "COM3", the guard `portName == port.PortName` is false. The code asks IsValidSetting and possibly raises SerialPortNameChanged for what is really the same port, which probably makes the caller reopen it. With the fix "COM3" is selected from the start, and picking it returns early.

I keep the system's list as the source of the names and add the port in use only when no case-insensitive match is found. When a match exists, I select the listed string, not port.PortName, so the selection always refers to a real item and shows the spelling the system uses. When there is no match, port.PortName is appended at the end of the list and selected. That keeps the order the system reports for the real ports. The extra entry sits after them, which hints that it is not a currently reported name.

One alternative the code suggests is to leave ShowPort alone and rely on SelectedItem accepting a value that is not in the list. That does not help: the name still cannot be chosen again from the list, and the index still says nothing is selected. Another alternative is to normalise port.PortName to upper case. But port belongs to the caller and is changed only through SerialPortNameChanged, so this control should not rename it. Comparing without regard to case, in one small helper used in both places, keeps the two comparisons consistent.

The appended name stays in the list only as long as it is the port in use. After a handler changes the port, ShowPort rebuilds the list from scratch, and the stale name disappears unless the system reports it. If the user picks a different name that the configuration refuses, the message is shown as before. ShowPort then brings the selection back to the appended name, which is exactly what the class summary promises. SerialPort.PortName cannot be null, since its setter rejects that, so the helper never compares against null on that side. The selected item in the handler is already checked for null before the comparison.

The early return when SerialPortNameChanged has no subscriber stays as it is, and its comment remains true. The file header describes the list as the system's names, and the class summary does not mention the list. I extend both so they say that the port in use is always listed and that names are compared without regard to case. The event signature, Initialize and the message texts stay unchanged, so the form that creates both controls and subscribes to the event needs nothing new.

A test should pin down three cases. A port name absent from GetPortNames appears once, at the end, and is selected. A name present in different case is selected in the system's spelling and is not duplicated. Choosing an entry that differs from port.PortName only in case raises neither IsValidSetting nor SerialPortNameChanged. A fourth check should confirm that a genuinely different name still goes through the configuration as before.

The programmatic additions all happen while showing is true, so the extra Items.Add and the selection do not reach the handler as a user choice.

@@ -3,7 +3,9 @@
  * port, and asks the configuration whether a newly chosen name is allowed for the Y3 or Y4
  * setting. An allowed name goes to SerialPortNameChanged. Afterwards ShowPort rebuilds the list
  * and selects port.PortName again, so the drop-down shows the new name only if a handler changed
- * the port. The showing flag keeps these programmatic selections from being handled as choices.
+ * the port. The port in use is listed even when the system does not report it (a detached adapter),
+ * and names are compared without regard to case, as Windows does. The showing flag keeps these
+ * programmatic selections from being handled as choices.
  */
 using System;
 using System.IO.Ports;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Choice of this PC's serial port for the channel Y3 or Y4. A chosen port that the
     /// configuration refuses (the other serial channel uses it) is reported and the choice
-    /// goes back to the port in use.
+    /// goes back to the port in use. The port in use always appears in the list, so it stays
+    /// shown and can be chosen again even while the system does not report it.
     /// </summary>
     public class SerialControlPC : XtraUserControl
     {
@@ -67,9 +70,32 @@
             cbPortNames.Properties.Items.Clear();
             // Reads the port names afresh on each call, so ports attached since the last refresh
             // appear.
-            cbPortNames.Properties.Items.AddRange(SerialPort.GetPortNames());
-            cbPortNames.SelectedItem = port.PortName;
+            string[] portNames = SerialPort.GetPortNames();
+            string shownName = null;
+            foreach (string name in portNames)
+            {
+                if (IsSamePortName(name, port.PortName))
+                {
+                    shownName = name;
+                    break;
+                }
+            }
+            cbPortNames.Properties.Items.AddRange(portNames);
+            // The port in use may be missing from the system's list, e.g. a detached adapter. It is
+            // listed anyway, so the drop-down always selects it and it can be chosen again.
+            if (shownName == null)
+            {
+                shownName = port.PortName;
+                cbPortNames.Properties.Items.Add(shownName);
+            }
+            cbPortNames.SelectedItem = shownName;
             showing = false;
+        }
+
+        private static bool IsSamePortName(string a, string b)
+        {
+            // Windows treats serial port names without regard to case.
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         private void cbPortNames_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,7 +103,7 @@
             string portName = cbPortNames.SelectedItem as string;
             // Without a subscriber, the choice stays shown even though port is unchanged, because
             // ShowPort is not reached.
-            if (showing || portName == null || portName == port.PortName || SerialPortNameChanged == null)
+            if (showing || portName == null || IsSamePortName(portName, port.PortName) || SerialPortNameChanged == null)
             {
                 return;
             }
